The quick add-friend panel breaks when the list of players to add holds more entries than the panel has slots: filling it runs past the last slot and throws. Extra players should wait their turn instead. Once everyone on show has been answered, the next players should take the slots, and the user should be able to move on sooner without losing anyone unanswered. A player listed twice should be finished with after one reply, otherwise a leftover entry holds the panel open. Lists that fit the slots, and closing the panel, should otherwise work as now.

The fill in initPlayerList takes its length straight from G_GameDataCentre.needAddFiendList.Count and uses every index below that length to address playerInfoPanel. Nothing there compares the list with the number of slots. The loop that blanks leftover slots is written against a literal 3, so the panel is plainly meant to hold three players, but the loop that places players does not know about that limit.

Take three slots and a list of A, B, C, D. Under the present lines length is 4, the first three slots are filled, and playerInfoPanel[3] then throws an index error. The blanking loop and the m_oneaddobj switch after it never run, and neither does whatever the caller does after the fill. The city manager opens the panel with getInstance().show(), so the exception probably travels up into that call and leaves the panel half set up.

The smallest cure is to cap the length and stop there. That removes the exception but creates a quieter fault: D sits in the list and never gets a slot. When A, B and C are answered the list still has one entry, so the close branch is not taken, and the user looks at three finished slots with no sign that anyone is left. A cap only makes sense together with a way for the remaining players to come forward.

So I treat the list as a queue. The entries at its front are the ones in slots, and everything behind them waits. One number describes that split: how many entries at the front are on show and still unanswered. I keep it in m_shownCount, set it whenever the slots are filled, and lower it when an entry in that front part is removed. A separate list of shown players would say the same thing twice and could drift away from the shared list.

The other design I consider is handing an answered slot to the next waiting player straight away. I decide against it because a reply currently leads to refreshPlayerList, which marks the slot as applied, and an instant replacement would wipe that mark before anyone could read it. Moving on in batches keeps the mark while other players on show are still open. The last reply of a batch does lose its mark at once, but that matches today, where the last reply of all closes the panel immediately.

With the four players above, the new fill gives a length of 3 and shows A, B and C. A reply for B removes it, drops the count to 2, leaves A, C, D in the list and marks the slot as before. After replies for A and C the count is 0 while D remains, so initPlayerList runs again, puts D in the first slot and blanks the other two. The reply for D empties the list and takes the existing close path.

Waiting only for replies is not enough, because the user may have no wish to invite any of the three on show. The only other way out is cancelBtnHandler, which clears the whole list, so the waiting players would be lost unseen. I therefore add nextBtnHandler, which moves the unanswered front entries to the back in their existing order and fills the slots again. For A, B, C, D that gives D, A, B, C, with D, A and B on show and C waiting. Slots stay full where they can, at the price of repeating a face now and then, and nobody is dropped.

That handler needs something to press. I expose m_nextobj as an optional object on the component, active only while someone waits, and check it for null because a prefab that predates the field will not have it set. Until the prefab gains a button wired to nextBtnHandler, the automatic move to the next batch still works by itself. The prefab work is a separate step, and the early move is unavailable to users until it is done.

Duplicates matter more once there is a queue. The present removal loop breaks after the first match, so for A, A, B a reply for A leaves A, B, and a reply for B then leaves A. The list never empties by itself, although the player has been answered. With the count, such a leftover would also hold back everybody waiting behind it, or bring an answered player round again in a later batch. I make one reply remove every entry with that id.

Removing several entries while also adjusting the count is easiest from the end of the list. Going backwards, RemoveAt never shifts an entry that is still to be checked, and an index below m_shownCount always means an entry on show. For A, A, B the count starts at 3, the reply for A removes index 1 and then index 0, and the count ends at 1 with B left. The reply for B then closes the panel. A waiting duplicate at or beyond the count is removed without touching it.

A reply for a player who is not in the list changes neither list nor count, so with players still on show it goes to refreshPlayerList as it does today. After such a removal, or after a waiting duplicate disappears, the queue may have become shorter, so the reply path also refreshes m_nextobj. Otherwise a button could stay active with nobody behind it. The handler itself returns early when no one waits, which covers a press that arrives at an awkward moment.

The blanking loop should run to playerInfoPanel.Length instead of 3, so that both loops take their limit from the same place. With three slots the result is identical. The m_oneaddobj rule keeps its threshold of one, now applied to the players on show; for a first fill with two or more slots this gives the same answer as the list length. It is also evaluated for later batches, so a final batch holding only D activates that object, just as a list of one does on opening.

The count relies on the front of the shared list being changed only here while the panel is open. Entries appended elsewhere are harmless, since they simply wait and come up after the current batch. I still have to check that removeTmpFriendList works on its own list; it probably does, because the reply handler does its own removal from needAddFiendList right afterwards. If it did touch the shared list, the count would be left too high.

A test should pin lists of 0, 1, 3, 4 and 7 players against three slots, checking which players are on show and that the panel closes only after the last reply. It should cover moving on with one player already answered, confirming that order is kept and no unanswered player vanishes. It should also cover duplicates both within the slots and among those waiting, and a component with m_nextobj unset. Cancelling with players still waiting must keep clearing everything, which I state in a comment on cancelBtnHandler because it now concerns people the user may not have seen.

@@ -1,8 +1,10 @@
 /*
  * Runs the quick add-friend panel as a singleton. getInstance creates it lazily from a prefab
- * under the UI root. show fills up to three player slots from the shared list of players to add
- * and keeps player control turned off. Replies from the network remove the answered player and
- * mark that slot as applied. When the list becomes empty, the panel closes itself through
+ * under the UI root. show fills the player slots from the front of the shared list of players to
+ * add and keeps player control turned off. Players beyond the last slot wait in the list. Replies
+ * from the network remove the answered player and mark that slot as applied. Once every player on
+ * show is answered, the next waiting players take the slots; nextBtnHandler brings them up
+ * earlier. When the list becomes empty, the panel closes itself through
  * cancelBtnHandler. That method clears the list, destroys the panel and gives control back to the
  * player.
  */
@@ -14,6 +16,12 @@
     private static G_FastAddFriendManager instance = null;
     public G_TeamPlayerInfoManager[] playerInfoPanel;
     public GameObject m_oneaddobj;
+    // Optional object, such as a button for nextBtnHandler. It is active only while players wait
+    // for a slot. A prefab that does not set it still works.
+    public GameObject m_nextobj;
+    // Number of entries at the front of the shared list that are in a slot and not answered yet.
+    // Entries from this index on are waiting.
+    private int m_shownCount = 0;
 
     public static G_FastAddFriendManager getInstance()
     {
@@ -81,20 +89,23 @@
     public void initPlayerList()
     {
         
-        int length = G_GameDataCentre.needAddFiendList.Count;
+        // Only as many players as there are slots go on show. The others stay in the list and
+        // wait for a later fill.
+        int length = Mathf.Min(G_GameDataCentre.needAddFiendList.Count, playerInfoPanel.Length);
+        m_shownCount = length;
         for (int i = 0; i < length; i++)
         {
             playerInfoPanel[i].initShowInfo(G_GameDataCentre.needAddFiendList[i]);
         }
-        // Slots past the list length, up to the third, are reset to the empty placeholder. This
-        // stops them showing players from an earlier fill.
-        for (int i = length; i < 3; i++)
+        // Slots left over when there are fewer players than slots are reset to the empty
+        // placeholder. This stops them showing players from an earlier fill.
+        for (int i = length; i < playerInfoPanel.Length; i++)
         {
             playerInfoPanel[i].initShowInfo(null);
         }
 
-        // The object m_oneaddobj is shown when the list has zero or one entry and hidden when it
-        // has two or more.
+        // The object m_oneaddobj is shown when this fill puts zero or one player on show and
+        // hidden when it puts up two or more.
         if (length > 1)
         {
             m_oneaddobj.SetActive(false);
@@ -103,7 +114,28 @@
         {
             m_oneaddobj.SetActive(true);
         }
-    }
+        refreshNextObj();
+    }
+
+    /// <summary>
+    /// True while the list holds players that have no slot yet.
+    /// </summary>
+    private bool hasWaitingPlayer()
+    {
+        return G_GameDataCentre.needAddFiendList.Count > m_shownCount;
+    }
+
+    /// <summary>
+    /// Shows m_nextobj only while there is somebody to move on to.
+    /// </summary>
+    private void refreshNextObj()
+    {
+        if (null != m_nextobj)
+        {
+            m_nextobj.SetActive(hasWaitingPlayer());
+        }
+    }
+
     public void refreshPlayerList(String friendID)
     {
         for (int i = 0; i < playerInfoPanel.Length; i++)
@@ -112,6 +144,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the waiting players. Players on show without an answer go to the back of the
+    /// list in the same order, so nobody is dropped and they come round again later.
+    /// </summary>
+    public void nextBtnHandler()
+    {
+        if (!hasWaitingPlayer())
+        {
+            return;
+        }
+        for (int i = 0; i < m_shownCount; i++)
+        {
+            var player = G_GameDataCentre.needAddFiendList[0];
+            G_GameDataCentre.needAddFiendList.RemoveAt(0);
+            G_GameDataCentre.needAddFiendList.Add(player);
+        }
+        initPlayerList();
+    }
+
+    /// <summary>
+    /// Closes the panel. Players still waiting for a slot are cleared with the rest of the list.
+    /// </summary>
     public void cancelBtnHandler()
     {
         G_GameDataCentre.needAddFiendList.Clear();
@@ -123,26 +177,41 @@
 
     /// <summary>
     /// 收到回复后要根据好友请求的回复处理列表  这边处理返回的回馈
+    /// When the last player on show is answered, the next waiting players take the slots. When
+    /// nobody is left at all, the panel closes.
     /// </summary>
     /// <param name="friendID"></param>
     public void sendInviteFriendResponse(String friendID)
     {
         C_WaiteControl.HideDialog();
         Z_Player_Manager.getInstants().getFriendManager().removeTmpFriendList(friendID);
-        // Removes only the first entry whose id matches. Other entries with the same id stay in
-        // the list.
-        for (int i = 0; i < G_GameDataCentre.needAddFiendList.Count; i++)
+        // Removes every entry whose id matches, on show or waiting. A leftover entry would hold
+        // back the waiting players or offer an answered player again. Going backwards keeps the
+        // indexes still to be checked valid.
+        for (int i = G_GameDataCentre.needAddFiendList.Count - 1; i >= 0; i--)
         {
             if (G_GameDataCentre.needAddFiendList[i].getU_id().Equals(friendID))
             {
                 G_GameDataCentre.needAddFiendList.RemoveAt(i);
-                break;
+                if (i < m_shownCount)
+                {
+                    m_shownCount--;
+                }
             }
         }
 
         if (G_GameDataCentre.needAddFiendList.Count > 0)
         {
-            refreshPlayerList(friendID);
+            if (m_shownCount > 0)
+            {
+                refreshPlayerList(friendID);
+                refreshNextObj();
+            }
+            else
+            {
+                // Everybody on show is answered, so the waiting players take the slots.
+                initPlayerList();
+            }
         }
         else
         {
